The settings search box mishandles queries that contain only separators or unusual whitespace. Typing just a comma (or ", ,") gives a query with no terms at all, yet every setting counts as a match. The page then reports that dozens of settings match, which looks as if the comma meant something. Pasted text with a line break or non-breaking space between words is treated as one long term, so it finds nothing. A query with no real terms should act like an empty box. Any whitespace or comma should separate terms. The normalised query should read as the terms joined by single spaces.

Right now `Search` first runs the raw text through `Normalize`, which only trims and lower-cases, and stops early only when that string is empty. It then splits the normalised string on `TermSeparators`, which is a space, a tab and a comma, with empty entries removed, and keeps every descriptor for which `terms.All(d.Matches)` holds. The empty-check and the split look at two different things. The check asks whether the trimmed string is empty. The filter asks whether every term matches. Neither asks whether any term exists.

That gap breaks a query made only of commas. For ",", `Normalize` returns ",", whose length is 1, so the early return is skipped. The split then gives an empty array, and `All` over an empty sequence is true. Every descriptor in the available scopes passes the filter, so `Sections` is every section that has one. `StatusText` then says "N settings match in M sections." with N the whole catalog for those scopes, and `IsActive` is true. The window shows the clear button and the status line and scrolls to `FirstSection`. To the user, a stray comma looks like a query that matched everything. The same happens for ", ," and for "," surrounded by spaces, because trimming leaves the commas.

A second weakness comes from the same split. `Normalize` relies on `string.IsNullOrWhiteSpace` and `Trim`, and both treat every Unicode whitespace character as whitespace, including newlines and the non-breaking space. Of whitespace, the split only knows space and tab. A query pasted as "recovery\nmegabytes", or with a non-breaking space between the words, survives trimming as one term containing the odd character. That term almost certainly matches no descriptor, so the user gets "No settings match. Stored values are unchanged." for what are really two good terms. So the file already treats those characters as whitespace at the edges of the query but not between words.

A smaller point follows from the split as well. `Query` holds the normalised string, and that string keeps the user's inner spacing and commas. "Recovery,  MEGABYTES" becomes "recovery,  megabytes" even though the search really runs on two terms. `Query` is documented as the normalised query, and a form that depends on how the user happened to type it is not much of a normal form.

I want one place that turns raw text into terms, with the rest built on top of it. A private helper will lower-case the text and walk it once. Any character for which `char.IsWhiteSpace` holds, or a comma, ends a term, and empty runs are dropped. `Search` will ask that helper for the terms and return `SettingsSearchResult.Empty` when there are none. That one check covers the old empty-string case, whitespace-only input and separator-only input. The normalised query becomes the terms joined by a single space. `Normalize` keeps its public signature but returns that same joined form, so both functions agree on what a query is.

One alternative the code suggests is to add more characters to the `TermSeparators` array, such as '\n', '\r' and '\u00a0'. That would always trail the set `Trim` uses and could never fully agree with `IsNullOrWhiteSpace`. Calling `char.IsWhiteSpace` in the helper ties term splitting to the same definition the emptiness check already uses. Another option is to keep the split as it is and only add a `terms.Length == 0` guard. That fixes the comma case but leaves pasted text broken and `Query` untidy, so I prefer one function that does all three.

I will walk the string by index and take substrings, not build each term up character by character. The file has no `System.Text` import, and slicing with a range needs nothing new. The loop runs one step past the end and treats the end as a separator, so the last term is added without separate code after the loop. `List<string>` and `ToArray` are already available through the same usings that give this file `ToList` and `IReadOnlyList`. With nothing left using the separator array, I will drop it and keep the characters in a small predicate.

Example one: ",". The present lines give `Query` ",", every available descriptor in `Matches`, `IsActive` true, and a status naming the full count. The new lines find zero terms and return `SettingsSearchResult.Empty`. `IsActive` is false and `StatusText` is empty, which is exactly what the window does today for an empty box.

Example two: "Recovery\u00a0MEGABYTES". Today `Normalize` gives "recovery\u00a0megabytes". The split leaves it as one term, it probably matches nothing, and the status is the no-match sentence. With the new lines the terms are "recovery" and "megabytes" and the normalised query is "recovery megabytes". The matches are then the same as for "  Recovery MEGABYTES ", which the tests already expect to be the two recovery megabyte settings in the Recovery section.

Callers can see the difference in three places. Separator-only queries now give an inactive result. Queries with inner newlines or other Unicode spaces now split into terms. `Query` and `Normalize` now collapse separators to single spaces, so "a,b" becomes "a b". The window reads `IsActive`, `StatusText`, `Sections`, `FirstSection`, `FirstMatch` and `IsMatch`, and as far as I know never reads `Query` itself. Catalog order of matches, page order of sections, scope filtering and every status sentence stay as they are. The doc comments on the `query` parameter and on `Normalize` describe plain trimming and must be updated.

Tests should check that `Search(",")`, `Search(" , \t")` and `Search("\n")` are all inactive and have no matches. `Search("recovery\nmegabytes")` should give the same ids and sections as the existing spaced query. `Normalize("Recovery,  MEGABYTES")` should equal "recovery megabytes", and `Normalize(null)` should still be "". The existing "mru" test and the mixed-case recovery test should pass unchanged, since a query that is simply trimmed and lower-cased normalises exactly as before.

@@ -61,10 +61,17 @@
 /// </remarks>
 internal static class SettingsSearchIndex
 {
-    private static readonly char[] TermSeparators = [' ', '\t', ','];
+    /// <summary>
+    /// True when <paramref name="c"/> ends a term: any whitespace, as
+    /// <see cref="string.IsNullOrWhiteSpace"/> understands it, or a comma.
+    /// </summary>
+    private static bool IsTermSeparator(char c) => char.IsWhiteSpace(c) || c == ',';
 
     /// <summary>Find the settings matching <paramref name="query"/>, in catalog order.</summary>
-    /// <param name="query">The raw box text; trimmed and case folded before matching.</param>
+    /// <param name="query">
+    /// The raw box text; case folded and split into terms on whitespace and commas before
+    /// matching. Text with no terms at all is treated as no query.
+    /// </param>
     /// <param name="availableScopes">
     /// Which scopes are currently loaded. A project setting is not a match when no project
     /// was ever opened - finding it would promise a place to change it that does not exist.
@@ -72,11 +79,12 @@
     /// </param>
     public static SettingsSearchResult Search(string query, SettingsScope[]? availableScopes = null)
     {
-        var normalised = Normalize(query);
-        if (normalised.Length == 0) { return SettingsSearchResult.Empty; }
+        // Every term must match, so "project rtl" narrows rather than broadens. A query made
+        // only of separators has no terms; it must not match everything.
+        var terms = SplitTerms(query);
+        if (terms.Length == 0) { return SettingsSearchResult.Empty; }
 
-        // Every term must match, so "project rtl" narrows rather than broadens.
-        var terms = normalised.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var normalised = string.Join(' ', terms);
         var scopes = availableScopes ?? [SettingsScope.Application, SettingsScope.Project];
 
         var matches = SettingsCatalog.All
@@ -99,11 +107,12 @@
     }
 
     /// <summary>
-    /// Normalise a query: trim and lower case.
+    /// Normalise a query: lower case, split into terms on whitespace and commas, and join
+    /// the terms with single spaces. A query with no terms normalises to "".
     /// </summary>
     public static string Normalize(string? query)
     {
-        return string.IsNullOrWhiteSpace(query) ? "" : query.Trim().ToLowerInvariant();
+        return string.Join(' ', SplitTerms(query));
     }
 
     /// <summary>True when <paramref name="settingId"/> appears in the result.</summary>
@@ -111,4 +120,37 @@
     {
         return result.Matches.Any(d => string.Equals(d.Id, settingId, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// Lower case <paramref name="query"/> and split it into non-empty terms.
+    /// </summary>
+    /// <remarks>
+    /// Splitting on the same whitespace that trimming removes keeps pasted text with line
+    /// breaks or non-breaking spaces searchable word by word.
+    /// </remarks>
+    private static string[] SplitTerms(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) { return []; }
+
+        var lowered = query.ToLowerInvariant();
+        var terms = new List<string>();
+        var start = -1;
+        for (var i = 0; i <= lowered.Length; i++)
+        {
+            bool separator = i == lowered.Length || IsTermSeparator(lowered[i]);
+            if (!separator)
+            {
+                if (start < 0) { start = i; }
+                continue;
+            }
+
+            if (start >= 0)
+            {
+                terms.Add(lowered[start..i]);
+                start = -1;
+            }
+        }
+
+        return terms.ToArray();
+    }
 }
